The hand position offsets and the offset applied to received hand positions are plain world-space vectors today. An offset tuned to push the hands slightly forward only works while the avatar faces one world direction. Once the user turns, it pushes the hands sideways or backward. The class already has an `isHandOffsetMoveLocal` switch for this, but nothing reads it. When the switch is on, these offsets should follow the avatar's facing. With the switch off, behaviour stays exactly as it is now. The editor spheres should show where the offsets actually point.

On the owning client, UpdateHandTransform builds the raw hand point as the wrist joint's world position plus leftHandPosOffset or rightHandPosOffset. The offset is added before InverseTransformPoint, so it never passes through the avatar's rotation. On remote copies, UpdateHandTransforms does the same with handOffsetRPC: it adds it in world space to the received position and only then clamps against the receiver's transform. All three offsets are therefore world vectors. An offset of (0, 0, 0.1) means "0.1 m toward world +z", not "0.1 m ahead of the body".

That is awkward for a body that yaws freely. LateUpdate turns the avatar toward the camera's yaw every frame. Suppose a forward nudge of (0, 0, 0.1) is tuned while the body faces +z and the user then turns to face +x. The same vector now points to the body's left. The hands drift sideways relative to the chest, and a back-facing user gets the hands pulled toward their own torso. The clamp box afterwards is body-relative, but by then the offset has already been added in the wrong direction.

The class already declares the public bool isHandOffsetMoveLocal, default false, and nothing reads it. Its name says exactly this: move the hand offset in local space. I want to give it that meaning instead of adding a second switch. The default stays false, so every avatar behaves as before unless someone turns the switch on in the inspector.

There is also a mismatch in OnDrawGizmos. It draws the spheres at transform.position + transform.rotation * offset, so the editor already shows the offsets as if they were root-relative, while the runtime treats them as world vectors. Whoever tunes them sees one direction and gets another. I want the gizmos to go through the same conversion the runtime uses, so they are right in both modes.

I considered rotating by the full transform.rotation, as the gizmo does. But LateUpdate keeps whatever x and z Euler angles the root already has and only drives its yaw. If the prefab root carries any tilt, a full rotation would also tip the vertical part of the offset. A hand raised by (0, 0.1, 0) would then lean with the root. Using only the yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0), makes a forward offset follow the facing while a vertical offset stays vertical. That is what "local to the avatar" should mean for hands placed under a head. I put this in one small private helper, HandOffsetToWorld. It returns the offset unchanged when the flag is off and the yaw-rotated offset when it is on. The owner path and both receiver branches then share one rule instead of three copies of a conditional.

The helper goes into four places. The owner path wraps the chosen left or right offset in it. The left and right receiver branches each wrap handOffsetRPC in it. OnDrawGizmos wraps both offsets in it. On the receiver the rotation used is the receiver's own copy of the avatar. That copy is the same transform the position is clamped against in the next line, so the offset and the clamp box agree. The comments next to the offsets, the receiver clamp and the gizmo summary all describe world-only or root-rotated behaviour today. Each needs rewording so it does not state something false once the flag is read.

Take an avatar whose root yaw is 90°, so it faces world +x, with rightHandPosOffset (0, 0, 0.1). Under the present lines the wrist point moves 0.1 m toward world +z. For a body facing +x, whose right axis is world −z, that is 0.1 m to its left. With the flag on, the helper gives Euler(0, 90, 0) * (0, 0, 0.1) = (0.1, 0, 0), which is 0.1 m straight ahead of the body. With the flag off it returns (0, 0, 0.1), the same as today. A second case: a root with an x tilt of 10° and yaw 0, and offset (0, 0.1, 0). In local mode this still gives (0, 0.1, 0), because only yaw is applied.

Edge cases: the helper reads transform.eulerAngles.y at the moment of the call. On the owner, UpdateHandTransform runs at the start of LateUpdate, before the body's yaw is lerped toward the head, so the offset uses last frame's yaw. That is the same frame lag the clamp box already has against transform. The flag is not sent over the network. Each client applies its own setting to the offsets it adds itself: the sender to the hand offsets, the receiver to handOffsetRPC. The RPC signature and payload are unchanged, so mixed builds still talk to each other.

A test should pin down four things. With the flag off, the helper returns its input for any yaw. With the flag on at yaw 90°, (0, 0, 0.1) becomes (0.1, 0, 0) within float tolerance. A root x tilt does not change a purely vertical offset. A received left-hand position with the flag on is offset along the receiver's facing before the clamp. AvatarMaterialSwap, ScenesAvatars and the Lansman tests touch none of these fields, so they are unaffected.

@@ -99,8 +99,9 @@
     public float elbowHintDistance = 0.15f;
 
     /// <summary>
-    /// Hand offsets are added to the wrist joint's world position before the clamp, without
-    /// rotating them by the avatar.
+    /// Hand offsets are added to the wrist joint's world position before the clamp. They are
+    /// world vectors unless isHandOffsetMoveLocal is set, in which case they turn with the
+    /// avatar's yaw.
     /// </summary>
     [Space(20)]
     public Vector3 leftHandPosOffset;
@@ -229,9 +230,15 @@
     private float nextRpcTime = 0f;
     private const float rpcInterval = 0.05f; // 50ms: saniyede 20 defa gönderilir
 
+    /// <summary>
+    /// When true, leftHandPosOffset, rightHandPosOffset and handOffsetRPC are read in the avatar's
+    /// yaw frame, so (0, 0, 0.1) always points 0.1 m ahead of the body; when false they stay
+    /// world-space vectors. Only the yaw is used, so a vertical offset stays vertical.
+    /// </summary>
     public bool isHandOffsetMoveLocal = false;
     /// <summary>
-    /// Added in world space to each received hand position before the receiver clamps it.
+    /// Added to each received hand position before the receiver clamps it, in world space or in
+    /// the receiver's yaw frame depending on isHandOffsetMoveLocal.
     /// </summary>
     public Vector3 handOffsetRPC;
     /// <summary>
@@ -575,9 +582,9 @@
             rightIkActive = rightActive;
             if (leftActive)
             {
-                // The clamp is done against this receiver's own avatar transform, after the world
-                // offset handOffsetRPC is added.
-                Vector3 localLeftHandPos = transform.InverseTransformPoint(leftPosition + handOffsetRPC);
+                // The clamp is done against this receiver's own avatar transform, after the
+                // offset handOffsetRPC is added in world or yaw space.
+                Vector3 localLeftHandPos = transform.InverseTransformPoint(leftPosition + HandOffsetToWorld(handOffsetRPC));
                 localLeftHandPos.x = Mathf.Clamp(localLeftHandPos.x, leftHandPositionMinLimits.x, leftHandPositionMaxLimits.x);
                 localLeftHandPos.y = Mathf.Clamp(localLeftHandPos.y, leftHandPositionMinLimits.y, leftHandPositionMaxLimits.y);
                 localLeftHandPos.z = Mathf.Clamp(localLeftHandPos.z, leftHandPositionMinLimits.z, leftHandPositionMaxLimits.z);
@@ -605,7 +612,7 @@
 
             if (rightActive)
             {
-                Vector3 localRightHandPos = transform.InverseTransformPoint(rightPosition + handOffsetRPC);
+                Vector3 localRightHandPos = transform.InverseTransformPoint(rightPosition + HandOffsetToWorld(handOffsetRPC));
                 localRightHandPos.x = Mathf.Clamp(localRightHandPos.x, rightHandPositionMinLimits.x, rightHandPositionMaxLimits.x);
                 localRightHandPos.y = Mathf.Clamp(localRightHandPos.y, rightHandPositionMinLimits.y, rightHandPositionMaxLimits.y);
                 localRightHandPos.z = Mathf.Clamp(localRightHandPos.z, rightHandPositionMinLimits.z, rightHandPositionMaxLimits.z);
@@ -660,8 +667,9 @@
             return;
 
         // The offset is chosen by comparing the hand string with the left-hand name; every other
-        // string gets the right-hand data.
-        var handJointRawPos = jointTransform.position + (hand == leftHandObj ? leftHandPosOffset : rightHandPosOffset);
+        // string gets the right-hand data. It is turned by the avatar's yaw when
+        // isHandOffsetMoveLocal is set.
+        var handJointRawPos = jointTransform.position + HandOffsetToWorld(hand == leftHandObj ? leftHandPosOffset : rightHandPosOffset);
         Vector3 localHandPos = transform.InverseTransformPoint(handJointRawPos);
 
         // Clamp positions within the tight bounds
@@ -724,16 +732,28 @@
     }
         
     /// <summary>
-    /// Draws 0.2 m spheres at the root plus the root-rotated hand offsets: green for the left hand,
-    /// red for the right.
+    /// Draws 0.2 m spheres at the root plus the hand offsets as they are applied at runtime:
+    /// green for the left hand, red for the right.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawSphere(transform.position + transform.rotation * leftHandPosOffset, 0.2f);
+        Gizmos.DrawSphere(transform.position + HandOffsetToWorld(leftHandPosOffset), 0.2f);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(transform.position + transform.rotation * rightHandPosOffset, 0.2f);
+        Gizmos.DrawSphere(transform.position + HandOffsetToWorld(rightHandPosOffset), 0.2f);
+    }
+
+    /// <summary>
+    /// Turns a hand offset into the world vector added to a hand position: unchanged while
+    /// isHandOffsetMoveLocal is false, rotated by the avatar root's yaw alone while it is true.
+    /// At yaw 90°, (0, 0, 0.1) becomes (0.1, 0, 0).
+    /// </summary>
+    private Vector3 HandOffsetToWorld(Vector3 offset)
+    {
+        if (!isHandOffsetMoveLocal) return offset;
+        Quaternion yaw = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        return yaw * offset;
     }
     
     /// <summary>
